TableGraphicBuilder gives every grid row a row in the table, even when none of the row's slots holds an item. A sparse grid therefore produces a table with bands of blank cells, and the code that creates the builder has no way to prevent this.

Let that code choose, per builder, to leave out rows in which every slot is empty. The remaining rows must keep their order. If no row remains, the result should be null, as it already is for a grid without rows. Existing callers must keep getting every row unless they ask otherwise.

EnumerateBlocks walks everything that grid.GetRows() returns and creates a CellLayout for each row, using the row's score. The only check before that loop is whether the context is a GridLayout and whether it has at least one row. Nothing asks whether a row holds any items. The header comment describes the same contract: one row layout per grid row, with one cell per grid column.

The need comes from grids whose rows are declared but not filled. Their cells are looked up by row rank and column index, so a declared row with nothing at any of its positions is a legitimate input. Such a row still becomes a CellLayout with one cell per column, and the table shows a blank band. The blank band may be deliberate in a form-like grid, but it is noise in a sparse one. The builder cannot tell these two cases apart, so the code that creates it has to decide.

I make the choice a constructor argument, because it describes how one builder behaves for its whole life. LayoutOptions8 could be another home for it, but that type is passed straight to the base class and is probably shared with other layouts that have no rows. I keep the two-argument constructor and let it chain to the new one with false, rather than give the existing constructor an optional parameter. That way its signature stays as it is, and anything that creates the builder with two arguments still gets every row.

I pick the rows before the table is built, instead of skipping them inside the loop. If I skipped them in the loop, a grid with only empty rows would leave me with a FieldVisitorNode that has its indent and spacing but no rows. I would then need a counter or a second check at the end to discard it. With the rows collected first, a single test on rows.Count covers both a grid that has no rows and a grid whose rows were all left out, and both return null. The comment above that test has to mention the second case.

The definition of empty needs care. I treat a slot as empty only when the grid has no item there, that is, when the lookup gives null. An item that exists but carries no text may still have a label or a weight, which the header comment says can go into the cell's property bag. Dropping its row would lose that information without any sign. One non-null slot is therefore enough to keep the whole row, and the kept row still gets a cell for every column, including the blank ones.

Take a grid with three rows of rank 0, 1 and 2 and two columns, where only the rows of rank 0 and 2 have items. Today the loop runs three times and the table gets three row layouts, the middle one made of two blank cells. With the flag set, HasItem returns false for rank 1, so SelectRows returns the rows of rank 0 and 2 and the table gets two row layouts in that order. With the flag off, SelectRows copies all three rows and the table is the same as today.

Now take a grid with two rows and no items at all. Today its row count is 2, so the check passes and the result is an array with one table of two blank rows. With the flag set, rows.Count is 0 and the method returns null. A grid with rows but no columns ends the same way under the flag, because HasItem finds no slot to look at. Without the flag, that grid still produces its rows.

Lookups stay correct after rows are left out, because they use the row's own rank and not its position in the filtered list. Leaving out a row also leaves out its score, which is reasonable for a row that is not there. One point still has to be checked before a caller turns the flag on: if an item's weight makes it extend over following rows, a row without items of its own could still matter to the layout. This is one more reason to keep the default off.

A test should pin down the default first: a grid with a fully empty middle row still yields three row layouts through the two-argument constructor. With the flag set, it should check that only the empty row disappears, that the order holds, and that a row with a single item in its last column survives. It should also check that a row whose only item has no text is kept, and that a grid with only empty rows gives null.

@@ -3,25 +3,39 @@
  * holding one cell per grid column, looked up by row rank and column index. Each cell gets its own
  * property bag that starts with the column weight and may gain the item's label and weight; that
  * same bag is passed to every item node and text part in the cell.
+ * Rows without a single item are kept by default; a constructor flag leaves them out of the table.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TableGraphicBuilder : TextFrameLayout
 {
-    public TableGraphicBuilder(ILayoutSource source, LayoutOptions8 options) : base(source, options) { }
+    private readonly bool _omitEmptyRows;
+
+    public TableGraphicBuilder(ILayoutSource source, LayoutOptions8 options) : this(source, options, false) { }
+
+    // With omitEmptyRows set, a row is left out when none of its slots holds an item.
+    public TableGraphicBuilder(ILayoutSource source, LayoutOptions8 options, bool omitEmptyRows) : base(source, options)
+    {
+        _omitEmptyRows = omitEmptyRows;
+    }
 
     protected override IEnumerable<LayoutElement3> EnumerateBlocks(LayoutContext8 context)
     {
         var grid = context as GridLayout;
-        // A non-grid context or one with no rows yields null, not an empty sequence.
-        if (grid == null || grid.GetRows().Count == 0)
+        // A non-grid context yields null, not an empty sequence.
+        if (grid == null)
+            return null;
+
+        // So does a grid with no rows, or one whose rows are all left out as empty.
+        var rows = SelectRows(grid);
+        if (rows.Count == 0)
             return null;
 
         var table = new FieldVisitorNode();
         table.GetProperties().Add(PropertyKey.Indent, GetIndent());
         table.GetProperties().Add(PropertyKey.Spacing, GetSpacing());
-        foreach (ScoredItem row in grid.GetRows())
+        foreach (ScoredItem row in rows)
         {
             var rowLayout = new CellLayout(row.GetScore());
             foreach (ValueRecord2 column in grid.GetColumns())
@@ -35,6 +49,30 @@
         }
 
         return new LayoutElement3[] { table };
+    }
+
+    private List<ScoredItem> SelectRows(GridLayout grid)
+    {
+        var rows = new List<ScoredItem>();
+        foreach (ScoredItem row in grid.GetRows())
+        {
+            if (!_omitEmptyRows || HasItem(grid, row))
+                rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // An item without any text still counts, since it may carry a label or a weight.
+    private static bool HasItem(GridLayout grid, ScoredItem row)
+    {
+        foreach (ValueRecord2 column in grid.GetColumns())
+        {
+            if (grid.GetCells()[row.GetRank(), column.GetIndex()] != null)
+                return true;
+        }
+
+        return false;
     }
 
     private LayoutElement3 CreateCell(ValueRecord2 column, FilterSpec item)
